When several system UWP windows cover the target, recovery dismisses at most what a single Escape can close. If the rest stay on screen, the whole set is reported as not recovered, although dismissing them one after another would probably have cleared the way. Recovery should keep dismissing windows while that is visibly working and report success once none of them is left. It must stop when a dismissal gets nowhere or the window state cannot be read, so that stray Escapes do not reach the user's application. A lone window should be handled as it is today.

RecoverAsync gathers every detection that has popups, sends one Escape to the active top window, and then reads the window handles of all popup nodes in one batched call. The outcome is a single boolean for the whole set: true only if no handle passes IsSystemUwpVisible. The number of popups plays no part in how many keystrokes go out, and the header comment says as much. An Escape normally dismisses only the window that has focus, so two stacked popups are probably beyond what this strategy can clear, even though CanRecover's promise and the result both cover the full set.

Take two popups with handles 101 and 202, with 202 on top. Today the Escape closes 202, the read finds 101 still visible, All returns false, and both detections are marked as not recovered. The strategy gives up exactly when it has shown that it works. What I want is for the same sequence, send and then read, to run again in that situation.

The question is when to stop. Sending one Escape per popup up front would be simple, but if the first Escape takes two windows down together, the next one lands in whatever is now on top, most likely the user's own application, where Escape can cancel a dialog. A fixed retry limit has the same flaw for a window that ignores Escape. I prefer to repeat only while some handle is still visible and the visible count is lower than before the last Escape. That count starts at the number of popup nodes and must fall strictly for another round, so the loop ends by itself after at most as many keystrokes as there are popups, with no constant to tune.

With the new lines, the example starts at 2. After the first Escape visible is 1, which is above zero and below 2, so a second one goes out; then visible is 0, the loop ends and the set is marked closed. A single stubborn popup starts at 1 and is still 1 after the first Escape, so the condition fails and the result is false after one keystroke, as it is now. A single popup that closes gives 0 and true, also after one keystroke.

The unreadable case needs care. When the batched read returns null, the current code yields false through the comparison with true. I keep the count as a nullable int, so null makes both loop comparisons false and makes visible == 0 false as well: no more keys and no claimed success. An empty collection of handles counts as 0 and still reports closed, matching what All gives on an empty sequence. A do/while keeps the first Escape unconditional, as it is today.

The starting count is the number of nodes, not of windows known to be visible, since nothing is read before the first key. If one of two detected popups had already vanished by itself, the first round looks like progress and one extra Escape may follow while the other is still visible. I accept that, because a popup is still on screen at that moment. A read before the first key would remove the case but adds a driver call to every recovery.

The keystroke setup moves into its own method that builds the node and shortcut data on every call. Reusing one node across rounds would be shorter, but a node without a selector may stay bound to the window it first resolved to, which could be the one just closed, so a fresh one is safer. Each send receives the cancellation token, so later rounds are handed it just as the first is. The constructor is untouched, so the service registration that creates this class keeps working.

Tests should pin the number of keystrokes as well as the outcome: two popups closing one at a time give two sends and success; two popups closing together give one send; one that never closes gives one send and failure; two where only the first closes give two sends and failure; and a null read gives one send and failure. Recovery of stacked windows takes longer than before, since each round carries its own 500 key delay, but only when the previous round achieved something.

@@ -1,10 +1,10 @@
 /*
  * A recovery strategy for system UWP app windows detected over the target. CanRecover returns true
  * only when the strategy config is enabled and some SystemUWPAppOverDetection has popups.
- * RecoverAsync sends one Escape keystroke to the active top window, whatever the number of
- * detections. It then reads the window handles of all popup nodes in one batched driver call. It
- * marks the whole set closed only if none of those handles is reported visible by
- * IsSystemUwpVisible.
+ * RecoverAsync sends an Escape keystroke to the active top window, then reads the window handles of
+ * all popup nodes in one batched driver call. It repeats both steps as long as some handles are
+ * still reported visible by IsSystemUwpVisible and the last Escape lowered their number. It marks
+ * the whole set closed only if the last read finds none of those handles visible.
  */
 using UiPath.UIAutomationNext.Activities.Extensions;
 using UiPath.UIAutomationNext.Activities.Services.RuntimeAnalyze.Configs.Strategies;
@@ -67,6 +67,36 @@
 
         var result = new RecoveryResult(foundDetections);
 
+        // Flattens the popup nodes of every detection into one sequence for the batched attribute
+        // read.
+        var popupWindows = foundDetections.SelectMany(d => d.Popups).Select(p => p.Node);
+
+        // Stacked popups close one at a time, so Escape is repeated while it makes progress. The
+        // visible count must drop on every round, which limits the rounds to the number of popups.
+        int? visible = popupWindows.Count();
+        int? previous;
+        do
+        {
+            previous = visible;
+            await SendEscapeAsync(token);
+
+            var foundWindows = (await _driverService.GetAttributeAsync<int>(
+                popupWindows,
+                UiNodeAttribute.WindowHandle))?.Values;
+
+            // Null when no handles come back, which ends the loop and counts as not closed.
+            visible = foundWindows?.Count(hwnd => _win32Service.IsSystemUwpVisible(new IntPtr(hwnd)));
+        }
+        while (visible > 0 && visible < previous);
+
+        // The whole set shares one outcome.
+        result.UpdateRecovery(foundDetections, visible == 0, InterferenceRecoverType.Close);
+
+        return result;
+    }
+
+    private async Task SendEscapeAsync(CancellationToken token)
+    {
         // A fresh node with no selector, given a 500 timeout and AutoActivate, serves as the
         // target for the keystroke.
         var topWindowNode = _driverService.GetNewNode();
@@ -80,25 +110,8 @@
         ((MousePositionData)shortcutData).InputMethod = InputMethod.AutoFallback;
         shortcutData.DelayBetweenKeys = 500;
         shortcutData.ActivateBefore = true;
-        // One Escape key, sent once before any handle is read.
+        // One Escape key per call.
         shortcutData.Shortcuts = new List<string> { "[k(esc)]" };
         await _activityActionService.SendKeyboardShortcutsAsync(shortcutData, token);
-
-        // Flattens the popup nodes of every detection into one sequence for the batched attribute
-        // read.
-        var popupWindows = foundDetections.SelectMany(d => d.Popups).Select(p => p.Node);
-
-        var foundWindows = (await _driverService.GetAttributeAsync<int>(
-            popupWindows,
-            UiNodeAttribute.WindowHandle))?.Values;
-
-        // The whole set shares one outcome. It is false when no handles come back, and true only
-        // if no handle passes IsSystemUwpVisible.
-        result.UpdateRecovery(
-            foundDetections,
-            foundWindows?.All(hwnd => !_win32Service.IsSystemUwpVisible(new IntPtr(hwnd))) == true,
-            InterferenceRecoverType.Close);
-
-        return result;
     }
 }
